The XML dataset cannot be built when a form or a standalone submission does not lead to a business process. An unknown form, a form linked to no process, a submission id that matches nothing, or a submission without a process id all end in an exception, or in a lookup for process 0. In these cases the dataset should still be produced with whatever can be determined, simply leaving out the process id, name and time zone, and any submission details that depend on the process. Datasets for properly linked forms and submissions must stay exactly as they are.

I start with GenerateEmptyXml, because the fault is plainest there. For a non-zero form id it calls _FormRepository.Find and then reads q.cf_bp_processes.FirstOrDefault().cf_business_processes straight away. FirstOrDefault returns null for an empty collection, so a form with no linked process ends in a NullReferenceException. An id that finds no form probably gives a null q, which fails in the same way. AddSubmissionAndProcessData repeats the same three reads in its form branch, so it has the same weakness for a form without a process.

The branch of GenerateXml that runs without an instance has a related problem. It puts the result of FindSubmissionBySubmissionIdMemoize into a new one-element list and then tests submissions.Count() > 0. That test can never be false, because the list holds one element even when that element is null. It looks like an attempt to handle a submission that was not found, but it does not do so. A null submission matches neither subtype, procId stays 0, and the code asks the repository for process 0. The list containing null then travels on, and later code probably fails as soon as it reads a submission_id from it.

In the same branch, a cf_form_submissions has a nullable process_id, and the code takes .Value from it unconditionally. A form submission without a process id therefore throws an InvalidOperationException before any lookup happens. A subtype other than the two tested does not throw at that point, but it leads to the lookup for process 0, which is hardly a meaningful request.

These inputs can arrive through ordinary use. The mail service builds a dataset with instance id -1, a form id and a submission id, so the branch without an instance is a normal route and not a curiosity. GetLatestProcessData, which the notification mail code calls, probably reaches the same branch with submission id -1 when the instance no longer exists. In such a case a dataset with fewer elements is more useful than an exception.

For the standalone submission I look it up first and create the list only when the result is not null. If nothing is found, submissions keeps its initial null, which the summary of GenerateXml already describes as leading to the early return. That reuses an outcome the method has today. The alternative is to filter nulls out and leave an empty list, but an empty list means that an instance exists and has no submissions yet, and I do not want to blur those two situations. I extend the summary so that it also covers the case without an instance.

For the process id I make procId an int? that starts as null, and I call GetBusinessProcessByProcessId only when it has a value. Falling back to 0 with ?? would be shorter, but it would rely on the repository answering null for an id that is not real, and these lines do not establish that. With the nullable variable, a missing id and an unmatched subtype both leave bp null. The submission itself stays in the list, so anything that needs only the submission can still use it.

For the forms I put the three process elements into one private method, AddFirstProcessOfForm, which returns without adding anything when the form is null or has no process. Both places need the same rule, and guarding each chain separately would mean two copies of it. The method writes the id, the name and the time zone in the present order and still takes them from the first linked process, so a linked form gives the same elements. I do not substitute empty elements for the missing ones, because a consumer could mistake an empty process id for real data.

Two examples show the difference. Take form 7, which exists but has no linked process: GenerateEmptyXml(7) throws a NullReferenceException today, and with the new lines it returns a dataset that holds only the forms server element. Now take submission 42, a form submission without an instance and with process_id null: today .Value throws, whereas with the new lines submissions holds submission 42, procId is null, no lookup takes place and bp stays null. If 42 matches nothing at all, submissions stays null as well.

One point still has to be checked outside these lines. Builds that used to fail now get further, so they may reach the initiator section with no initiator, and AddInitiator has to accept that. It probably does, because a caller may already omit the initiator for a standalone submission. I also need to confirm that the repositories return null for an unknown id and do not throw, since a throwing repository would keep that part of the problem alive.

Tests should pin down GenerateEmptyXml for an unknown form and for a form without processes. They should also cover GenerateXml without an instance for an id that matches nothing and for a form submission whose process_id is null, and verify that GetBusinessProcessByProcessId is not called in either case. A linked form and a data submission with a valid process id belong there too, to show that the id, name and time zone elements keep their values and order.

@@ -78,10 +78,9 @@
             if (formId.HasValue && formId != 0)
             {
                 var q = _FormRepository.Find(formId);
-                // Id, name and time zone all come from the first process linked to the form.
-                rootDataset.Add(new XElement(NoTranslate.STR_XPATH_BPPOC_ID_VALUE, q.cf_bp_processes.FirstOrDefault().cf_business_processes.bp_id));
-                rootDataset.Add(new XElement(NoTranslate.STR_XPATH_BPPOC_NAME_VALUE, q.cf_bp_processes.FirstOrDefault().cf_business_processes.name));
-                rootDataset.Add(new XElement(NoTranslate.STR_XPATH_PROCESS_TIME_ZONE, GenerateTimeZoneToken(q.cf_bp_processes.FirstOrDefault().tz_setting)));
+                // Id, name and time zone all come from the first process linked to the form. An
+                // unknown form, or one without a linked process, adds none of them.
+                AddFirstProcessOfForm(rootDataset, q);
             }
 
             // Append form server element for form. 
@@ -95,7 +94,9 @@
         /// then becomes the newest id; a value of 0 or more takes those with ids up to and
         /// including it. For example, with submissions 5, 9 and 12, -1 yields 5, 9 and 12 and sets
         /// submissionId to 12, while 9 yields 5 and 9. Null or values below -1 leave submissions
-        /// null when an instance is found, which leads to the early return.
+        /// null when an instance is found, which leads to the early return. Without an instance,
+        /// submissionId selects that single submission; an id that matches none, or a submission
+        /// without a process, leads to the same early return.
         /// </summary>
         override public XDocument GenerateXml(int bpInstanceId, int? formId, cf_user_snapshot? initiator = null, int? submissionId = -1, DateTime? initiatedTime = null, DateTime? taskTime = null, int viewedSubmissionId = -1)
 		{
@@ -151,22 +152,28 @@
 				else if (submissionId.HasValue)
 				{
 					// Get bp object from submission id.
-					submissions = new List<cf_submissions> { _BpRepository.FindSubmissionBySubmissionIdMemoize(submissionId.Value) };
-					if (submissions.Count() > 0)
-					{
-						cf_submissions sub = submissions.First();
+					cf_submissions? sub = _BpRepository.FindSubmissionBySubmissionIdMemoize(submissionId.Value);
+					// An id that matches no submission leaves submissions null, so the dataset is
+					// returned without submission data.
+					if (sub != null)
+					{
+						submissions = new List<cf_submissions> { sub };
 						// The process id is taken from whichever submission subtype matches. Any
-						// other subtype leaves it at 0 for the business process lookup.
-						int procId = 0;
+						// other subtype, or a form submission without a process id, leaves it null
+						// and no business process is looked up.
+						int? procId = null;
 						if (sub is cf_data_submissions)
 						{
 							procId = ((cf_data_submissions)sub).process_id;
 						}
 						else if (sub is cf_form_submissions)
 						{
-							procId = ((cf_form_submissions)sub).process_id.Value;
+							procId = ((cf_form_submissions)sub).process_id;
 						}
-						bp = _BpRepository.GetBusinessProcessByProcessId(procId);
+						if (procId.HasValue)
+						{
+							bp = _BpRepository.GetBusinessProcessByProcessId(procId.Value);
+						}
 					}
 				}
 
@@ -390,9 +397,27 @@
         }
 
         /// <summary>
+        /// Writes the business process id, name and time zone of the first process linked to the
+        /// form. A null form, or a form without a linked process, adds nothing.
+        /// </summary>
+        void AddFirstProcessOfForm(XElement parentElement, cf_forms? form)
+        {
+            var process = form?.cf_bp_processes.FirstOrDefault();
+            if (process == null)
+            {
+                return;
+            }
+
+            parentElement.Add(new XElement(NoTranslate.STR_XPATH_BPPOC_ID_VALUE, process.cf_business_processes.bp_id));
+            parentElement.Add(new XElement(NoTranslate.STR_XPATH_BPPOC_NAME_VALUE, process.cf_business_processes.name));
+            parentElement.Add(new XElement(NoTranslate.STR_XPATH_PROCESS_TIME_ZONE, GenerateTimeZoneToken(process.tz_setting)));
+        }
+
+        /// <summary>
         /// Writes process id and name only when the submission is linked to an instance process.
         /// The business process id, name and time zone come from the submission's process when it
-        /// has one, and from the form's first process otherwise.
+        /// has one, and from the form's first process otherwise. They are left out when the form
+        /// has no process either.
         /// </summary>
         void AddSubmissionAndProcessData(ref XElement parentElement, cf_submissions? submission, cf_forms? form)
         {
@@ -421,9 +446,7 @@
 			}
 			else if (form != null)
 			{
-				parentElement.Add(new XElement(NoTranslate.STR_XPATH_BPPOC_ID_VALUE, form.cf_bp_processes.FirstOrDefault().cf_business_processes.bp_id));
-				parentElement.Add(new XElement(NoTranslate.STR_XPATH_BPPOC_NAME_VALUE, form.cf_bp_processes.FirstOrDefault().cf_business_processes.name));
-				parentElement.Add(new XElement(NoTranslate.STR_XPATH_PROCESS_TIME_ZONE, GenerateTimeZoneToken(form.cf_bp_processes.FirstOrDefault().tz_setting)));
+				AddFirstProcessOfForm(parentElement, form);
 			}
 		}
 
